An item's size in the inventory grid is currently worked out case by case while the item is built, and the size of a button that replaces another item is typed in a second time by hand. The bottle left over from whisky and the meat cooked from raw meat both depend on those copies agreeing. Whether an item can be used, equipped or unloaded is scattered in the same way. Each item's size and permitted actions should be stated once, next to its name, and followed everywhere. All items must keep their present order, sizes, actions and behaviour.

The list of item names says nothing about the items except that they exist. Everything else about an item is decided inside BuildItem, where two locals, width and height, start at 1 and individual cases of the switch overwrite them. To learn how much room an axe or a map takes, I have to find its case, and for a gun I have to read a conditional on the name. That makes the inventory hard to review as a whole, and balancing the grid is precisely the sort of work that needs the whole in view.

The real weakness is that some sizes exist twice. The whisky case hands C_Whisky a button made by ItemButtonPrefab with "Bottle", 1, 2, while the bottle's own case separately sets height to 2. The raw meat case does the same with "CookedMeat", 1, 1, where the cooked meat itself relies on the starting values. Nothing ties either pair together; they agree today only because somebody typed them alike.

Consider what happens if the bottle is made three cells high in its own case. Under the present lines its Layout becomes three cells, but whisky still asks for a bottle button of 1 by 2. The button is a prefab named "B_Bottle", and prefabs are probably made once and then reused by name. Whisky comes before Bottle in the list, so the first request probably wins, and even the bottle picked up on its own would get a button two cells high over a layout of three. The mistake would give no error at all, only a button and a collider that do not cover the item.

The flags have a milder form of the same trouble. IsUsable is set to true by hand in every case of a usable item, and some cases exist for nothing but a flag or a size: the torch, scanner, binoculars and trombone share one that only sets IsEquippable, the axe has one for its height and that flag, and the larger teleport pieces have one each for their dimensions. The switch therefore mixes plain facts about an item with the attaching of its scripts, which is the only part that needs code.

I want one table in which each entry holds the name, the permitted actions and the two dimensions. BuildItem reads the entry, applies the flags, and keeps the switch purely for scripts. ItemButtonPrefab takes only the item's name and reads the same entry, so a caller can no longer state a size that disagrees with the item. That is what removes the cause, rather than merely correcting the copies more carefully.

A smaller alternative is a dictionary holding only the items larger than one cell, with the flags left in the switch. It would fix the duplicated button sizes, but it would leave item facts in three places: the names, the exceptions and the cases. It would also make a forgotten size look like a deliberate single cell. Another alternative is to have the whisky case read the size from the finished Bottle prefab, but that makes one item's construction depend on building another merely to learn two numbers.

The names themselves I keep as s_ItemNames, derived from the table with Array.ConvertAll. Other parts of SceneSetup may read that array, and its order matters: the save manager's m_PickupItems is filled from AllItemPrefabs, so I keep the entries in exactly the sequence the names have now. Static fields initialise in textual order within a file, so the table has to stand above the array derived from it. I say so in the comment, because reversing the two would compile and then fail at start-up.

The actions become a small flags enum, since a gun is both equippable and unloadable. When applying them I set a property to true only if the entry asks for it, and never assign false. The present lines leave an untouched flag at whatever C_PickupItem starts with, and I do not want to assume that start value is false. Writing false everywhere would look tidier but could change items such as the ammunition, which set none of these three flags today.

Ordering inside BuildItem also deserves care. Today each case sets its flags before it adds its scripts, and the layout is filled in after the switch. I keep both: flags go on just before the switch, and LayoutWidth and Layout are still assigned after it. A script that looks at its C_PickupItem when it is added therefore finds the same state as before. The check that only fills InventoryButtonPrefab when it is still null stays as well, in case a script has supplied its own.

Taking whisky as a first example, the present lines set height to 2, giving a width of 1, a Layout of two cells and IsUsable true, and they request the bottle's button as 1 by 2. With the table, the whisky entry reads Usable, 1, 2, so Layout is again new bool[2] and IsUsable is true. The bottle's button takes its size from the bottle's entry, also 1 and 2. The result is identical now, but changing the bottle's entry to 1, 3 would alter its layout and the button whisky hands over together.

The shotgun is the second example. Its width today comes from a conditional that yields 1 for the revolver and 3 for the other guns, so it gets three cells and both IsEquippable and IsUnloadable. Its entry states the two actions and 3, 1, which gives the same three cells and the same two flags, with IsUsable never touched. The revolver's entry says 1, 1 outright, so the exception no longer hides in an expression. Projectile counts and clip sizes stay with the gun's scripts, because they configure those scripts and not the item's place in the grid.

Looking up an entry needs an answer for a name that is not in the table. A bare index would fail with an out-of-range error that names nothing, so the lookup throws an ArgumentException carrying the item name. For ItemButtonPrefab this is new: a misspelt name used to produce a button quietly and now stops the scene from being built. Every name passed to it in these lines is in the table, so no present call is affected. Whether another part of SceneSetup calls it with three arguments still has to be checked; it is private to the class, so such a call would surface as a compile error.

Items that need no script lose their case altogether and simply fall through the switch. That covers the held tools, the axe, the stone and the other thrown things, and the teleport pieces; the smallest teleport piece has no case even now. The bottle keeps one, because it adds C_AmmoInClip. I put a short comment above the switch so that a missing case reads as intended. Callers elsewhere, such as the loot tables that ask ItemPrefab for "Bread" or "Map", pass the same names and receive the same items.

A test should walk all the item prefabs and check that each button's width equals the item's LayoutWidth, and that width times height equals Layout.Length. It should do the same for the button whisky hands over, comparing it with the bottle's own, and for raw meat with cooked meat. A second test should pin the names in their present order, plus a few sizes and flags: the map at 2 by 1, the largest teleport piece at sixteen cells, and the revolver at one cell yet still unloadable. Together these hold the behaviour steady while leaving the table free to be tuned.

@@ -12,16 +12,53 @@
 {
 	const int kGuiLayer = 8;   // "gui", named by Start
 
-	// Every item the game saves and loads by name, made once per session.
-	static readonly string[] s_ItemNames =
-	{
-		"Bandages", "Medicine", "Bread", "Whisky", "Mushrooms", "Matches", "RawMeat", "CookedMeat", "DeadHare",
-		"Pliers", "Whistle", "Letter", "Book", "Talisman", "Map",
-		"Torch", "Scanner", "Binoculars", "Trombone", "Axe",
-		"Rifle", "Shotgun", "Revolver", "Blunderbuss", "RifleAmmo", "ShotgunAmmo", "RevolverAmmo", "BlunderbussAmmo",
-		"Bottle", "Stone", "ManTrap", "ToyTrain", "AlarmClock", "Dynamite",
-		"TeleportPeice1x1", "TeleportPeice1x2", "TeleportPeice2x2", "TeleportPeice4x4"
+	// What the player can do with an item.
+	[Flags]
+	enum ItemUse { None = 0, Usable = 1, Equippable = 2, Unloadable = 4 }
+
+	// An item's name, what can be done with it, and its size in the inventory grid.
+	struct ItemDef
+	{
+		public readonly string Name;
+		public readonly ItemUse Use;
+		public readonly int Width, Height;
+
+		public ItemDef(string name, ItemUse use, int width, int height)
+		{
+			Name = name; Use = use; Width = width; Height = height;
+		}
+	}
+
+	// Every item the game saves and loads by name, made once per session. The item and its button both take their
+	// size from here.
+	static readonly ItemDef[] s_ItemDefs =
+	{
+		new ItemDef("Bandages", ItemUse.Usable, 1, 1), new ItemDef("Medicine", ItemUse.Usable, 1, 1), new ItemDef("Bread", ItemUse.Usable, 1, 1),
+		new ItemDef("Whisky", ItemUse.Usable, 1, 2), new ItemDef("Mushrooms", ItemUse.Usable, 1, 1), new ItemDef("Matches", ItemUse.Usable, 1, 1),
+		new ItemDef("RawMeat", ItemUse.Usable, 1, 1), new ItemDef("CookedMeat", ItemUse.Usable, 1, 1), new ItemDef("DeadHare", ItemUse.Usable, 2, 1),
+		new ItemDef("Pliers", ItemUse.Usable, 1, 1), new ItemDef("Whistle", ItemUse.Usable, 1, 1), new ItemDef("Letter", ItemUse.Usable, 1, 1),
+		new ItemDef("Book", ItemUse.Usable, 1, 1), new ItemDef("Talisman", ItemUse.Usable, 1, 1), new ItemDef("Map", ItemUse.Usable, 2, 1),
+		new ItemDef("Torch", ItemUse.Equippable, 1, 1), new ItemDef("Scanner", ItemUse.Equippable, 1, 1), new ItemDef("Binoculars", ItemUse.Equippable, 1, 1),
+		new ItemDef("Trombone", ItemUse.Equippable, 1, 1), new ItemDef("Axe", ItemUse.Equippable, 1, 2),
+		new ItemDef("Rifle", ItemUse.Equippable | ItemUse.Unloadable, 3, 1), new ItemDef("Shotgun", ItemUse.Equippable | ItemUse.Unloadable, 3, 1),
+		new ItemDef("Revolver", ItemUse.Equippable | ItemUse.Unloadable, 1, 1), new ItemDef("Blunderbuss", ItemUse.Equippable | ItemUse.Unloadable, 3, 1),
+		new ItemDef("RifleAmmo", ItemUse.None, 1, 1), new ItemDef("ShotgunAmmo", ItemUse.None, 1, 1),
+		new ItemDef("RevolverAmmo", ItemUse.None, 1, 1), new ItemDef("BlunderbussAmmo", ItemUse.None, 1, 1),
+		new ItemDef("Bottle", ItemUse.Equippable, 1, 2), new ItemDef("Stone", ItemUse.Equippable, 1, 1), new ItemDef("ManTrap", ItemUse.Equippable, 1, 1),
+		new ItemDef("ToyTrain", ItemUse.Equippable, 1, 1), new ItemDef("AlarmClock", ItemUse.Equippable, 1, 1), new ItemDef("Dynamite", ItemUse.Equippable, 1, 1),
+		new ItemDef("TeleportPeice1x1", ItemUse.None, 1, 1), new ItemDef("TeleportPeice1x2", ItemUse.None, 1, 2),
+		new ItemDef("TeleportPeice2x2", ItemUse.None, 2, 2), new ItemDef("TeleportPeice4x4", ItemUse.None, 4, 4)
 	};
+
+	// The names alone, in the same order (kept below s_ItemDefs: static fields are set from top to bottom).
+	static readonly string[] s_ItemNames = Array.ConvertAll(s_ItemDefs, def => def.Name);
+
+	static ItemDef ItemDefOf(string itemName)
+	{
+		int index = Array.IndexOf(s_ItemNames, itemName);
+		if (index < 0) throw new ArgumentException("No item " + itemName);
+		return s_ItemDefs[index];
+	}
 
 	// The player's held objects: slot name -> the ammo item it throws or places (null: a tool held by its own item).
 	static readonly string[,] s_HeldItems =
@@ -244,57 +281,44 @@
 		item.ItemName = itemName;
 		item.ItemDescription = itemName;
 		item.IsDestructable = true;
-		int width = 1, height = 1;
+		ItemDef def = ItemDefOf(itemName);
+		if ((def.Use & ItemUse.Usable) != 0) item.IsUsable = true;
+		if ((def.Use & ItemUse.Equippable) != 0) item.IsEquippable = true;
+		if ((def.Use & ItemUse.Unloadable) != 0) item.IsUnloadable = true;
+		// The scripts the item needs; one without a case needs none.
 		switch (itemName)
 		{
-			case "Bandages": item.IsUsable = true; go.AddComponent<C_Bandages>().m_AudioClip = BlankClip("Bandage", 0.5f); break;
-			case "Medicine": item.IsUsable = true; go.AddComponent<C_HealthBuff>().HealthAmount = 20.0f; break;
-			case "Bread": item.IsUsable = true; go.AddComponent<C_VitalityBuff>().VitalityAmount = 30.0f; break;
-			case "CookedMeat": item.IsUsable = true; go.AddComponent<C_VitalityBuff>().VitalityAmount = 40.0f; break;
-			case "Mushrooms": item.IsUsable = true; go.AddComponent<C_TripOutBuff>().VitalityAmount = 20.0f; break;
+			case "Bandages": go.AddComponent<C_Bandages>().m_AudioClip = BlankClip("Bandage", 0.5f); break;
+			case "Medicine": go.AddComponent<C_HealthBuff>().HealthAmount = 20.0f; break;
+			case "Bread": go.AddComponent<C_VitalityBuff>().VitalityAmount = 30.0f; break;
+			case "CookedMeat": go.AddComponent<C_VitalityBuff>().VitalityAmount = 40.0f; break;
+			case "Mushrooms": go.AddComponent<C_TripOutBuff>().VitalityAmount = 20.0f; break;
 			case "Whisky":
-				height = 2;
-				item.IsUsable = true;
-				go.AddComponent<C_Whisky>().newInventoryButtonPrefab = ItemButtonPrefab("Bottle", 1, 2);
-				break;
-			case "Matches": item.IsUsable = true; go.AddComponent<C_Matches>(); break;
+				go.AddComponent<C_Whisky>().newInventoryButtonPrefab = ItemButtonPrefab("Bottle");
+				break;
+			case "Matches": go.AddComponent<C_Matches>(); break;
 			case "RawMeat":
-				item.IsUsable = true;
-				go.AddComponent<C_RawFood>().newInventoryButtonPrefab = ItemButtonPrefab("CookedMeat", 1, 1);
+				go.AddComponent<C_RawFood>().newInventoryButtonPrefab = ItemButtonPrefab("CookedMeat");
 				break;
 			case "DeadHare":
-				width = 2;
-				item.IsUsable = true;
 				C_GameCatch hare = go.AddComponent<C_GameCatch>();
 				hare.m_pProduct = ItemPrefab("RawMeat");
 				hare.m_NumMeatProduced = 2;
 				break;
-			case "Pliers": item.IsUsable = true; go.AddComponent<C_Pliers>().m_pRecoveredTrap = ItemPrefab("ManTrap"); break;
+			case "Pliers": go.AddComponent<C_Pliers>().m_pRecoveredTrap = ItemPrefab("ManTrap"); break;
 			case "Whistle":
-				item.IsUsable = true;
 				C_NoiseMaker noise = go.AddComponent<C_NoiseMaker>();
 				noise.m_AudioClip = BlankClip("Whistle", 0.5f);
 				noise.m_AISoundVol = 100.0f;
 				break;
-			case "Letter": item.IsUsable = true; go.AddComponent<C_Readable>().m_TextType = 0; break;
-			case "Book": item.IsUsable = true; go.AddComponent<C_Readable>().m_TextType = 1; break;
+			case "Letter": go.AddComponent<C_Readable>().m_TextType = 0; break;
+			case "Book": go.AddComponent<C_Readable>().m_TextType = 1; break;
 			case "Talisman":
-				item.IsUsable = true;
 				C_Talisman talisman = go.AddComponent<C_Talisman>();
 				talisman.m_AudioClip = BlankClip("Talisman", 0.5f);
 				break;
-			case "Map": width = 2; item.IsUsable = true; go.AddComponent<C_MapUse>(); break;
-			case "Torch": case "Scanner": case "Binoculars": case "Trombone":
-				item.IsEquippable = true;
-				break;
-			case "Axe":
-				height = 2;
-				item.IsEquippable = true;
-				break;
+			case "Map": go.AddComponent<C_MapUse>(); break;
 			case "Rifle": case "Shotgun": case "Revolver": case "Blunderbuss":
-				width = itemName == "Revolver" ? 1 : 3;
-				item.IsEquippable = true;
-				item.IsUnloadable = true;
 				C_Gun gun = go.AddComponent<C_Gun>();
 				go.GetComponent<C_EquippableItem>().m_CanZoom = true;   // Aim looks down its sights
 				gun.ProjectilePrefab = BulletPrefab();
@@ -309,35 +333,28 @@
 				go.AddComponent<C_AmmoInClip>().m_MaxAmmo = 6;
 				break;
 			case "Bottle":
-				height = 2;
-				item.IsEquippable = true;
 				go.AddComponent<C_AmmoInClip>();
 				break;
-			case "Stone": case "ManTrap": case "ToyTrain": case "AlarmClock": case "Dynamite":
-				item.IsEquippable = true;
-				break;
-			case "TeleportPeice1x2": height = 2; break;
-			case "TeleportPeice2x2": width = height = 2; break;
-			case "TeleportPeice4x4": width = height = 4; break;
-		}
-		item.LayoutWidth = width;
-		item.Layout = new bool[width * height];
+		}
+		item.LayoutWidth = def.Width;
+		item.Layout = new bool[def.Width * def.Height];
 		for (int i = 0; i < item.Layout.Length; i++) item.Layout[i] = true;
-		if (item.InventoryButtonPrefab == null) item.InventoryButtonPrefab = ItemButtonPrefab(itemName, width, height);
+		if (item.InventoryButtonPrefab == null) item.InventoryButtonPrefab = ItemButtonPrefab(itemName);
 	}
 
 	// An item's button in the inventory grid: its icon, sized as its layout, and its drop-down entries.
-	static UIButton ItemButtonPrefab(string itemName, int width, int height)
-	{
+	static UIButton ItemButtonPrefab(string itemName)
+	{
+		ItemDef def = ItemDefOf(itemName);
 		return Prefab("B_" + itemName, go =>
 		{
 			go.layer = kGuiLayer;
 			go.AddComponent<MeshFilter>();
 			go.AddComponent<MeshRenderer>().material = BlankMaterial("M_Icon" + itemName);
-			go.AddComponent<BoxCollider>().size = new Vector3(width, height, 0.1f);
+			go.AddComponent<BoxCollider>().size = new Vector3(def.Width, def.Height, 0.1f);
 			UIButton button = go.AddComponent<UIButton>();
-			button.width = width;
-			button.height = height;
+			button.width = def.Width;
+			button.height = def.Height;
 			button.IsDraggable = true;
 			string[] entries = { "Use", "Discard", "Unload", "Send" };
 			for (int i = 0; i < entries.Length; i++)
